Combining two predicates with `And` or `Or` does not behave like `&&` and `||`. Both sides always run, so a null check joined with a predicate that reads the checked value throws instead of giving the guarded answer. The combined expression also wraps the second predicate in an invocation, which some query providers refuse to translate.

A combined predicate should act like one written by hand with `&&` or `||`: the right side runs only when the left has not settled the result, and both conditions sit directly in one body. Signatures and truth values stay the same.

`Or` and `And` each build a lambda from `expression1.Body` and a node made by `Expression.Invoke(expression2, ...)`, joined with `Expression.Or` or `Expression.And`. On bool operands those two factories correspond to `|` and `&`, not `||` and `&&`, and the comments beside them say as much: both sides are always evaluated. For a helper whose job is to join predicates that is the wrong meaning, because the usual reason to chain conditions is that the first makes the second safe.

Take `s => s != null` combined through `And` with `s => s.Length > 3`. For a null string the left side is false, but the present tree still evaluates the right side, reads `Length` on null and throws a `NullReferenceException`. With `Expression.AndAlso` the left side settles it and the result is false. For "abcd" both forms give true. `Or` has the mirror problem: `s => s == null` joined with `s => s.Length == 0` throws for null today, and gives true once the node is `OrElse`.

The second weakness is the invocation node. `Expression.Invoke` is fine when the lambda is compiled and run in memory, but several query providers cannot turn it into a query. Switching only the operators would cure the null case and leave that one. Since the two lambdas have separate parameter objects even when both are spelled `s`, I cannot simply paste the second body next to the first either; its parameter would be undefined in the combined lambda. The body has to be rewritten so that it refers to `expression1.Parameters[0]`.

`ExpressionVisitor` in `System.Linq.Expressions` does most of that work, so a small private subclass overriding `VisitParameter` is enough. It compares by reference, not by name. That matters when the second predicate contains a nested lambda, say `o => o.Items.Any(s => s.Ready)`: the inner parameter is a different object and stays as it is, even if its name happens to match the outer one. If both predicates already share a parameter, as when a predicate is combined with itself, the swap changes nothing.

One detail is easy to lose. Today a null `expression2` reaches `Expression.Invoke`, which throws an `ArgumentNullException` for its own argument named `expression`. Reading `expression2.Parameters` directly would turn that into a `NullReferenceException`. I put the rewriting in a shared private method whose parameter is also called `expression` and check it there, so the exception type and argument name hold. A null `expression1` still fails on reading its `Parameters`, before the second argument is looked at.

The signatures stay, and so do the combined lambda's parameters, which are still taken from `expression1`. What a caller can notice is that the right side no longer runs when the left decides, which matters only to someone relying on its side effects or its exception, and that code inspecting the tree finds `AndAlso` or `OrElse` with no invocation inside. Both are the point of the work. The caller I know of elsewhere in the program uses `GetPropertyName` to bind to `OpenUrl` and does not go through either combinator. The `Cast<Expression>()` call goes away, and `System.Linq` was imported for it, so that import can go too. The header and the inline comments need to state the short-circuit meaning, since the old wording would be false.

Tests should compile the combined lambdas and cover all four truth combinations for each operator, then the two null-string cases above. A right side that always throws makes a good probe that it is skipped when the left is false for `And` and true for `Or`. I would also pin that the body's node type is `AndAlso` or `OrElse` with no invocation node in it, that a nested lambda reusing the outer parameter's name still evaluates correctly, and that a null second predicate gives an `ArgumentNullException`.

@@ -1,10 +1,9 @@
 /*
  * Expression-tree helpers. GetPropertyNameByExpression reads a member name from a selector lambda
  * such as o => o.Name. Or and And join two boolean predicate lambdas into one lambda over the
- * first lambda's parameter.
+ * first lambda's parameter, with the short-circuit meaning of || and &&.
  */
 using System;
-using System.Linq;
 using System.Linq.Expressions;
 
 namespace PeltaLin.Infrastructure.Extensions
@@ -12,6 +11,25 @@
     [Serializable]
     public static class ObjectExtensions
     {
+        // Swaps one lambda parameter for another throughout an expression.
+        private sealed class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression _source;
+            private readonly ParameterExpression _target;
+
+            public ParameterReplacer(ParameterExpression source, ParameterExpression target)
+            {
+                _source = source;
+                _target = target;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                // Compared by reference, so a nested lambda's own parameter of the same name stays.
+                return node == _source ? _target : node;
+            }
+        }
+
         public static string GetPropertyNameByExpression<T, TMember>(Expression<Func<T, TMember>> propertySeletor)
         {
             string memberName = string.Empty;
@@ -45,21 +63,29 @@
 
         public static Expression<Func<T, bool>> Or<T>(this Expression<Func<T, bool>> expression1, Expression<Func<T, bool>> expression2)
         {
-            // expression2 is invoked with expression1's parameters, so both predicates see the
-            // same argument in the combined lambda.
-            var invokedExpression = Expression.Invoke(expression2, expression1.Parameters.Cast<Expression>());
-            // Expression.Or on bool operands is a non-short-circuit OR: both sides are always
-            // evaluated.
-            return Expression.Lambda<Func<T, bool>>(Expression.Or(expression1.Body, invokedExpression), expression1.Parameters);
+            // expression2's body is rewritten onto expression1's parameter, so both predicates see
+            // the same argument in the combined lambda.
+            var reboundBody = RebindBody(expression2, expression1.Parameters[0]);
+            // OrElse short-circuits: the right side runs only when the left is false.
+            return Expression.Lambda<Func<T, bool>>(Expression.OrElse(expression1.Body, reboundBody), expression1.Parameters);
         }
 
 
         public static Expression<Func<T, bool>> And<T>(this Expression<Func<T, bool>> expression1, Expression<Func<T, bool>> expression2)
         {
-            var invokedExpression = Expression.Invoke(expression2, expression1.Parameters.Cast<Expression>());
-            // Expression.And is likewise non-short-circuit, so the right side runs even when the
-            // left is false.
-            return Expression.Lambda<Func<T, bool>>(Expression.And(expression1.Body, invokedExpression), expression1.Parameters);
+            var reboundBody = RebindBody(expression2, expression1.Parameters[0]);
+            // AndAlso likewise short-circuits: the right side runs only when the left is true.
+            return Expression.Lambda<Func<T, bool>>(Expression.AndAlso(expression1.Body, reboundBody), expression1.Parameters);
+        }
+
+        // Returns the predicate's body with its own parameter replaced by the given one.
+        private static Expression RebindBody<T>(Expression<Func<T, bool>> expression, ParameterExpression parameter)
+        {
+            if (expression == null)
+            {
+                throw new ArgumentNullException("expression");
+            }
+            return new ParameterReplacer(expression.Parameters[0], parameter).Visit(expression.Body);
         }
     }
 }
